The Facebook challenge tests only cover a round in which neither player scores. The challenger sends a challenge with 0 goals, the friend plays and gets 0, and everyone sees a tie. Suppose the challenger's goals were never stored, or the friend's goals never reached the challenger, or the winner were picked the wrong way round. The suite would still pass.

I want coverage that plays a full challenge round trip with real goal counts on each side, ending in a win, a loss and a tie. It should check that each player sees the right numbers, and that the friend sees the right outcome. The results screen cases should also cover zero-goal and one-goal edges.

Today the round-trip challenge test logs the friend in, has the challenger play a 31-second round without touching the score, and sends the challenge. It then checks "ChallengerGoals: 0", "Tie: Tie" on the friend's side and "MyGoals: 0 / TheirGoals: 0" on the challenger's side. Every number in that flow is zero and the outcome is always a tie. Most bugs in how goals move through the challenge would still leave that screen text unchanged. A challenge that hard-codes 0 goals would pass. So would a result that swaps MyGoals and TheirGoals, or a friend-side comparison that inverts victory and defeat.

The first test already shows how to force a round's score. It reaches into the private `_score` field of the `TapToShoot` on "GameController" by reflection, after "click Play" and before "wait 31". It then checks that 4 ends up in fb.json. That is the lever I need for the challenge flow too. Pasting that long reflection line into more places would be noisy, though. So I pull it into a small static helper next to `LogIn`, taking a `Run` and an int. The first test then calls it with 4.

Using the helper changes nothing about what the first test does. It sets the same field on the same object to the same value at the same moment. The explanatory comment there currently describes the reflection details. I reword it to say the score is set to 4 before the wait. The reflection explanation moves onto the helper, so neither comment becomes false.

The new case is a theory over the challenger's goals, the friend's goals, and the outcome label the friend should see. It follows the existing round trip step by step. First the friend logs in through `LogIn`. Then the challenger logs in from Options, goes Back, clicks Play, has the score set, waits 31 seconds and clicks ChallengeFriend. Next the friend opens Challenges, checks the challenger's goals, clicks PlayChallenge, has the score set, and waits. The final step is the challenger opening Challenges and checking both numbers.

I keep the existing round-trip test as it is rather than folding it into the theory. It checks things the theory does not repeat: the challenger's picture text, that the challenge disappears after Continue, and that Dismiss is persisted across a fresh run. Dropping any of that would loosen coverage.

Setting the score during the friend's challenge round relies on the challenge round probably using the same "GameController" object with a `TapToShoot` on it, as the normal round does. That is worth confirming when the test first runs. If it fails there, the lookup itself tells me, rather than a silent pass.

Take the case where the challenger scores 2 and the friend 0. Under the present tests nothing exercises it. Under the new theory the friend's Challenges screen must contain "ChallengerName: Al Green" followed by "ChallengerGoals: 2" on the next line. After the friend's round the screen must contain "Defeat: Defeat", with exactly one match of the outcome-label pattern. The challenger's screen must then show "MyGoals: 2" and "TheirGoals: 0" under "ResultName: B. Stone". With 0 against 3 the friend must see "Victory: Victory". With 1 against 1 the friend must see "Tie: Tie", and the numbers must be non-zero. That last row separates "tie because equal" from "tie because nothing was counted".

The single-match assertion reuses the existing regex check from the results theory. It is fully qualified as it is there, so no new using is needed. It matters because showing both "Defeat:" and "Victory:" would otherwise satisfy a plain Contains.

One edge in the string checks is that "ChallengerGoals: 2" would also match "ChallengerGoals: 20". I keep every goal count at a single digit, so that prefix ambiguity cannot hide a wrong value. The same care applies to MyGoals and TheirGoals, because those lines are checked together with the newline and indentation taken from the existing assertion.

For the results screen itself, `ChallengeResultsShowTheOutcome` only feeds 3–1, 1–3 and 2–2. I add 0–0 as a tie, 0–1 as a defeat, and 1–0 as a victory. These cover equality at zero and comparisons off by a single goal, where an off-by-one or a greater-or-equal slip would show. The call stays `ShowChallengeResults(true, mine, theirs, "Al Green", "100002")`, exactly as the existing rows use it, so I make no assumption about the boolean beyond what is already exercised.

@@ -23,9 +23,9 @@
 		using (Run run = new Run("Game", folder))
 		{
 			run.Do("click Play");
-			// Sets the private score field on the GameController's TapToShoot to 4 by reflection,
-			// before the 31-second wait, so that fb.json must then hold that 4 under id 100001.
-			typeof(TapToShoot).GetField("_score", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(run.Find<TapToShoot>("GameController"), 4);
+			// Sets the score to 4 before the 31-second wait, so that fb.json must then hold
+			// that 4 under id 100001.
+			SetScore(run, 4);
 			run.Do("wait 31");
 			Assert.Contains("\"scores\":{\"100001\":4}", File.ReadAllText(Path.Combine(folder, "fb.json")));
 			run.Do("click Menu", "click Options");
@@ -39,6 +39,13 @@
 	static void LogIn(string folder, string user)
 	{
 		using (Run run = new Run("Game", folder, user)) run.Do("click Options", "click FacebookLogin");
+	}
+
+	// Sets the private score field on the GameController's TapToShoot by reflection, so that
+	// the round in progress ends with the given number of goals.
+	static void SetScore(Run run, int score)
+	{
+		typeof(TapToShoot).GetField("_score", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(run.Find<TapToShoot>("GameController"), score);
 	}
 
 	[Fact]
@@ -80,6 +87,9 @@
 	[InlineData(3, 1, "Victory")]
 	[InlineData(1, 3, "Defeat")]
 	[InlineData(2, 2, "Tie")]
+	[InlineData(0, 0, "Tie")]
+	[InlineData(0, 1, "Defeat")]
+	[InlineData(1, 0, "Victory")]
 	public void ChallengeResultsShowTheOutcome(int mine, int theirs, string outcome)
 	{
 		using (Run run = new Run())
@@ -92,4 +102,36 @@
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.Screen, "(Victory|Defeat|Tie):"));
 		}
 	}
+
+	// Goal counts stay single digits so that a prefix such as "Goals: 2" cannot match "Goals: 20".
+	[Theory]
+	[InlineData(2, 0, "Defeat")]
+	[InlineData(0, 3, "Victory")]
+	[InlineData(1, 1, "Tie")]
+	public void AChallengeCarriesBothGoalCountsAndTheFriendSeesTheOutcome(int challengerGoals, int friendGoals, string friendOutcome)
+	{
+		string folder = Run.NewFolder();
+		LogIn(folder, "Bea Stone");
+		using (Run al = new Run("Game", folder, "Al Green"))
+		{
+			al.Do("click Options", "click FacebookLogin", "click Back", "click Play");
+			SetScore(al, challengerGoals);
+			al.Do("wait 31", "click ChallengeFriend");
+		}
+		using (Run bea = new Run("Game", folder, "Bea Stone"))
+		{
+			bea.Do("click Challenges");
+			Assert.Contains("ChallengerName: Al Green\n        ChallengerGoals: " + challengerGoals, bea.Screen);
+			bea.Do("click PlayChallenge");
+			SetScore(bea, friendGoals);
+			bea.Do("wait 31");
+			Assert.Contains(friendOutcome + ": " + friendOutcome, bea.Screen);
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(bea.Screen, "(Victory|Defeat|Tie):"));
+		}
+		using (Run al = new Run("Game", folder, "Al Green"))
+		{
+			al.Do("click Challenges");
+			Assert.Contains("ResultName: B. Stone\n        MyGoals: " + challengerGoals + "\n        TheirGoals: " + friendGoals, al.Screen);
+		}
+	}
 }
